Undoing the creation of a pin and then redoing it puts the pin back where it was first made, even if it has been moved since. Redo should return the pin to the position and joint anchor it had when undone, so that placement work isn't lost.

The header comment says how this works today: position, joint anchor and name are captured in the constructor, and the created-pin record recreates the pin on Do and destroys it on Undo. UndoInternal validates the pin, destroys it if there is one and clears _pin. It never reads the pin before destroying it, so anything that happened to the placement after the record was constructed is gone. The only values left for a later Do are those from creation time.

The last moment the real placement is available is just before DestroyPinNonInteractive, so that is where I take it. I could register a separate record for each move, but that belongs to whoever moves pins and would not help with moves that nobody records. Where a move does have its own record, undoing it first has probably already put the pin back, so reading the position again gives the same value. I reuse _atPosition and _connectedAnchor rather than adding a second pair, since Do should then need no change; that it builds the pin from those two fields is worth confirming. The name stays as captured, because it identifies the record and is not part of the placement.

Take a pin created at (0, 1, 0) and later moved to (2, 1, 0). At present, undo leaves _atPosition at (0, 1, 0), and redo brings the pin back there. With the new lines, undo stores (2, 1, 0) together with the current connectedAnchor, and redo uses those. A pin that never moved stores the values it already had.

The awkward case is a joint that is already gone, for instance broken by force, while the pin object is still alive. Reading connectedAnchor would then fail, and a new position paired with an old anchor would not match, so both are refreshed only when the joint exists; otherwise the earlier pair stays. If no pin is found at all, nothing is read or destroyed, and _pin is still cleared. A test should pin down create, move, undo, redo ending at the moved position and anchor, the same sequence without a move, and an undo with the joint destroyed that still removes the pin. The header comment also has to mention the second capture, as it now names only the constructor.

@@ -3,7 +3,8 @@
  * to find or rebuild a pin after the objects involved may have been destroyed and recreated:
  * transform paths resolved by UndoManager, plus the pin's position, joint anchor and name. State
  * is captured in the constructor, so the capture hooks throw; the created-pin record recreates the
- * pin on Do and destroys it on Undo.
+ * pin on Do and destroys it on Undo, taking position and joint anchor afresh just before that so
+ * a later Do puts the pin back where it last was.
  */
 using UnityEngine;
 using UltimatePhysicsRig;
@@ -112,11 +113,22 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the pin, first storing where it is now, since it may have been moved after it
+        /// was created and a redo should bring it back to that place.
+        /// </summary>
         protected override void UndoInternal()
         {
             ValidatePin();
             if (_pin != null)
             {
+                // Position and anchor belong together, so without a joint the earlier pair is
+                // kept.
+                if (_pin.joint != null)
+                {
+                    _atPosition = _pin.pinGameObject.transform.position;
+                    _connectedAnchor = _pin.joint.connectedAnchor;
+                }
                 _interactionSystem.DestroyPinNonInteractive(_pin);
             }
             // Cleared even when nothing was destroyed, so the next ValidatePin looks the pin up by
